Ports can only be looked up by exact code, exact full description or country, or by loading the whole table. Someone who remembers part of a name has to scroll through everything.

We want a port search by a fragment of the description or code, ignoring case and surrounding blanks, optionally limited to one country. Blank text or no country means no restriction. Results should come in pages with a stable order, and the total number of matches should be available. Impossible page values should be refused; over-long input simply finds nothing. Existing lookups and the table definition must stay as they are.

The present lookups are all equality or nothing. GetByDesc filters with DESCRIPCION = @DESCRIPCION, the lookup by code filters with CODIGO = @CODIGO, and GetsByCountry filters with CODIGO_ENLACE = @CODIGO_ENLACE. Gets reads everything. A caller holding only a fragment of a name has to take the full list and sift it in memory, which is the gap I want to close.

GetByDesc is the closest thing to a search, and it is a poor one. Its own comment says that only the first row is mapped and that the query sets no order, so even with a complete description the answer is one arbitrary row when several share it. Loosening its condition would change what existing callers get, so I leave it alone and point from its comment to the new method.

The interventions form fills its port combo from GetsByCountry, so a country restriction is the natural companion to the text. I make it optional: a null or empty country means all of them. The text works the same way, with null or blanks meaning no text condition. With both absent the search becomes an ordered, paged view of the whole table, which is a sensible reading of "no restriction".

For the comparison I choose Firebird's CONTAINING over LIKE. LIKE needs percent signs wrapped around the value, and a percent sign or underscore typed by the user then acts as a wildcard unless it is escaped. CONTAINING takes the fragment literally and ignores case by itself. How it folds accented letters probably depends on the character set and collation of the database, so I promise nothing about accents.

The code deserves matching too, because people who handle ports often know part of it. The two text conditions are joined by OR, and the country is added with AND, so the OR pair has to sit in parentheses. Without them, a port from another country whose description matches would slip past the country restriction. That is the one precedence trap in the statement.

Column widths matter more here than in the equality queries. CODIGO is declared with 5 characters, so a fragment of 8 can never be inside a code, and binding it against such a narrow column is probably rejected as a truncation error rather than treated as a non-match. I therefore leave the code condition out when the text is longer than 5. In the same spirit, text over 300 characters or a country over 3 cannot match any row, so the search answers with an empty list, and the count with 0, before opening a connection.

Those numbers already stand in the CREATE TABLE text as literals. Repeating them in the search would invite the two to drift apart, so I put them in private constants and let Create format them into its statement. The resulting text is the same as today: CODIGO VARCHAR(5), DESCRIPCION VARCHAR(300) and CODIGO_ENLACE VARCHAR(3), with the same tabs and separators. One limitation remains, since an existing table with different columns is not altered: on a table that somebody has widened by hand, the search would still use the declared widths.

Paging uses FIRST and SKIP. Both values are integers, so they go straight into the statement text, while everything the user types travels as a parameter. Pages only make sense over a fixed order, so I sort by DESCRIPCION and then by CODIGO. Descriptions can repeat, but CODIGO is the primary key, so the second column settles every tie and two consecutive pages over unchanged data neither repeat nor skip a port.

A negative skip or a page size below 1 is a mistake in the caller, and I raise ArgumentOutOfRangeException naming the parameter. The alternative is to send the value on, where a page size of 0 quietly returns nothing and looks exactly like a search without matches. The check comes first, ahead of the early empty answer, so a bad page value is reported whatever the text happens to be.

The total needs a method of its own, because a page cannot say how many rows lie beyond it. It has to apply precisely the same conditions as the page query, or a screen would show a total that disagrees with its rows. So one private helper writes the WHERE clause and fills Cols for both. That helper clears Cols first, as the other methods do, so nothing from an earlier call is bound to the new statement.

The search would be the fifth place to copy CODIGO, DESCRIPCION and CODIGO_ENLACE from a reader into a CPuerto. The four existing copies are identical, so I move the mapping into one helper and have them all use it. I stop there. Folding the whole open, execute and close path into a shared method is tempting, but it would rewrite working lookups for little gain, and the order in which the connection opens and Cols is filled stays safest as it stands. The single-row lookups still read once, and the list methods still append in reader order.

Take the text " pya " with country "PRY", skip 0 and maximum 20. Today GetByDesc with that value finds a port only if its description is exactly that string, so it normally gives null. Under the new code the text is trimmed to "pya", which has 3 characters, so both text conditions are present: the statement selects FIRST 20 SKIP 0 from PUERTOS where the description or the code contains the fragment and CODIGO_ENLACE equals the country. A port with code PYASU and country PRY is found through its code, despite the difference in case.

Now take "asuncion" with a null country. It has 8 characters, more than the 5 a code can hold, so only the description is compared and no country condition is written. The WHERE clause holds the single CONTAINING test inside its parentheses. With blank text and no country there is no WHERE clause at all, and the ORDER BY follows the table name directly, which is why each appended piece starts with its own space.

Tests should pin the trap cases: a fragment matching ports in two countries returns only the requested one, a lowercase fragment finds an uppercase code, and a literal percent sign is not a wildcard. Two ports sharing a description should land on successive pages of size 1 in code order, and the total should equal the rows gathered across all pages. A country of 4 characters should give an empty list and a total of 0, and a page size of 0 should throw. The existing expectation that "PRY" yields PYASU and PYVIL through GetsByCountry guards the shared mapping.

@@ -3,8 +3,10 @@
  * the base class for the connection and for binding parameters. Every data method follows the same
  * path: open the connection, build the SQL text around Name, refill the shared Cols collection
  * with named parameters, run it through ExecuteCommand or ExecDR, then close in a finally block.
- * Cols belongs to the instance, so calls on one object are not meant to overlap. Create sets up
- * the table and leaves an existing one untouched.
+ * Cols belongs to the instance, so calls on one object are not meant to overlap. Search and
+ * SearchCount look ports up by a fragment of text and share one filter, so a page and its total
+ * always agree on the conditions; they answer without opening the connection when no stored value
+ * could match. Create sets up the table and leaves an existing one untouched.
  */
 using System;
 using System.Text;
@@ -14,6 +16,14 @@
 
 namespace WELRERIA.Data {
     public class CPuertoDb : CRefDb {
+        #region Constants
+        // Column widths of the table. Create declares the columns with them, and the search uses
+        // them to leave out comparisons that no stored value could satisfy.
+        private const int CodigoLength = 5;
+        private const int DescripcionLength = 300;
+        private const int CodigoEnlaceLength = 3;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Name becomes "PUERTOS" for every statement below. Keys come from the caller: Insert
@@ -100,11 +110,7 @@
 
                 dr = ExecDR( str.ToString() );
                 if ( dr.Read() ) {
-                    obj = new CPuerto();
-                    obj.Id = dr[ "CODIGO" ].ToString();
-                    obj.Descripcion = dr[ "DESCRIPCION" ].ToString();
-                    obj.CodigoEnlace = dr[ "CODIGO_ENLACE" ].ToString();
-
+                    obj = ReadRow( dr );
                 }
                 return obj;
 
@@ -119,7 +125,8 @@
         }
         /// <summary>
         /// DESCRIPCION is not unique in the schema. When several rows share a description, only the
-        /// first row the reader yields is mapped, and the query sets no order.
+        /// first row the reader yields is mapped, and the query sets no order. The whole description
+        /// has to match; Search accepts a part of it.
         /// </summary>
         public CPuerto GetByDesc( string pDesc ) {
             FbDataReader dr = null;
@@ -136,11 +143,7 @@
 
                 dr = ExecDR( str.ToString() );
                 if ( dr.Read() ) {
-                    obj = new CPuerto();
-                    obj.Id = dr[ "CODIGO" ].ToString();
-                    obj.Descripcion = dr[ "DESCRIPCION" ].ToString();
-                    obj.CodigoEnlace = dr[ "CODIGO_ENLACE" ].ToString();
-
+                    obj = ReadRow( dr );
                 }
                 return obj;
 
@@ -169,10 +172,7 @@
 
                 dr = ExecDR( str.ToString() );
                 while ( dr.Read() ) {
-                    obj = new CPuerto();
-                    obj.Id = dr[ "CODIGO" ].ToString();
-                    obj.Descripcion = dr[ "DESCRIPCION" ].ToString();
-                    obj.CodigoEnlace = dr[ "CODIGO_ENLACE" ].ToString();
+                    obj = ReadRow( dr );
                     lst.Add( obj );
                 }
 
@@ -204,14 +204,75 @@
                 Cols.Add( "CODIGO_ENLACE", new CColBase( "@CODIGO_ENLACE", FbDbType.VarChar, countryId ) );
                 dr = ExecDR( str.ToString() );
                 while ( dr.Read() ) {
-                    obj = new CPuerto();
-                    obj.Id = dr[ "CODIGO" ].ToString();
-                    obj.Descripcion = dr[ "DESCRIPCION" ].ToString();
-                    obj.CodigoEnlace = dr[ "CODIGO_ENLACE" ].ToString();
+                    obj = ReadRow( dr );
                     lst.Add( obj );
                 }
 
                 return lst;
+
+            } catch ( Exception ex ) {
+                throw ex;
+            } finally {
+                if ( dr != null ) dr.Close();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds ports whose description or code contains pText, ignoring case and surrounding
+        /// blanks. A null or blank pText accepts every port, and a null or empty countryId accepts
+        /// every country. The first pSkip matches are passed over and at most pMax are returned.
+        /// Nothing found gives an empty list.
+        /// </summary>
+        public List<CPuerto> Search( string pText, string countryId, int pSkip, int pMax ) {
+            if ( pSkip < 0 ) throw new ArgumentOutOfRangeException( "pSkip" );
+            if ( pMax < 1 ) throw new ArgumentOutOfRangeException( "pMax" );
+
+            FbDataReader dr = null;
+            List<CPuerto> lst = new List<CPuerto>();
+            string text = pText == null ? "" : pText.Trim();
+            if ( !CanMatch( text, countryId ) ) return lst;
+            try {
+                Open();
+
+                StringBuilder str = new StringBuilder();
+                str.AppendFormat( "SELECT FIRST {0} SKIP {1} * FROM {2}", pMax, pSkip, Name );
+                AddSearchFilter( str, text, countryId );
+                // Descriptions can repeat. The primary key settles ties, so pages do not overlap.
+                str.Append( " ORDER BY DESCRIPCION, CODIGO" );
+
+                dr = ExecDR( str.ToString() );
+                while ( dr.Read() ) {
+                    lst.Add( ReadRow( dr ) );
+                }
+
+                return lst;
+
+            } catch ( Exception ex ) {
+                throw ex;
+            } finally {
+                if ( dr != null ) dr.Close();
+                Close();
+            }
+        }
+        /// <summary>
+        /// Number of ports that Search would find for the same text and country over all pages.
+        /// </summary>
+        public int SearchCount( string pText, string countryId ) {
+            FbDataReader dr = null;
+            string text = pText == null ? "" : pText.Trim();
+            if ( !CanMatch( text, countryId ) ) return 0;
+            try {
+                Open();
+
+                StringBuilder str = new StringBuilder();
+                str.AppendFormat( "SELECT COUNT(*) AS TOTAL FROM {0}", Name );
+                AddSearchFilter( str, text, countryId );
+
+                // COUNT yields exactly one row, even when nothing matches.
+                dr = ExecDR( str.ToString() );
+                dr.Read();
+                return Convert.ToInt32( dr[ "TOTAL" ] );
 
             } catch ( Exception ex ) {
                 throw ex;
@@ -229,12 +290,12 @@
             if ( !IsExistTable( Name ) ) {
                 StringBuilder str = new StringBuilder();
                 str.AppendFormat( "CREATE TABLE {0} (", Name );
-                // CODIGO allows 5 characters, DESCRIPCION 300 and CODIGO_ENLACE 3. Insert and
+                // The widths are the constants at the top of the class. Insert and
                 // Update do not check lengths, so values that are too long are left for the
                 // database to reject. The tab characters are ordinary SQL whitespace.
-                str.Append( "CODIGO VARCHAR(5) NOT NULL\tPRIMARY\tKEY, " );
-                str.Append( "DESCRIPCION\tVARCHAR(300) NOT NULL, " );
-                str.Append( "CODIGO_ENLACE VARCHAR(3) NOT NULL);" );
+                str.AppendFormat( "CODIGO VARCHAR({0}) NOT NULL\tPRIMARY\tKEY, ", CodigoLength );
+                str.AppendFormat( "DESCRIPCION\tVARCHAR({0}) NOT NULL, ", DescripcionLength );
+                str.AppendFormat( "CODIGO_ENLACE VARCHAR({0}) NOT NULL);", CodigoEnlaceLength );
 
                 CreateObject( str.ToString() );
                 return true;
@@ -242,5 +303,52 @@
             return false;
         }
         #endregion Methods
+
+        #region Helpers
+        /// <summary>
+        /// Maps the row the reader stands on. It does not advance the reader.
+        /// </summary>
+        private static CPuerto ReadRow( FbDataReader pDr ) {
+            CPuerto obj = new CPuerto();
+            obj.Id = pDr[ "CODIGO" ].ToString();
+            obj.Descripcion = pDr[ "DESCRIPCION" ].ToString();
+            obj.CodigoEnlace = pDr[ "CODIGO_ENLACE" ].ToString();
+            return obj;
+        }
+        /// <summary>
+        /// False when the text or the country is longer than the column it is compared with, so no
+        /// stored row could match.
+        /// </summary>
+        private static bool CanMatch( string pText, string countryId ) {
+            if ( pText.Length > DescripcionLength ) return false;
+            return countryId == null || countryId.Length <= CodigoEnlaceLength;
+        }
+        /// <summary>
+        /// Appends the WHERE clause of a search, if it needs one, and refills Cols to match it.
+        /// pText is already trimmed and never null.
+        /// </summary>
+        private void AddSearchFilter( StringBuilder pStr, string pText, string countryId ) {
+            string link = " WHERE ";
+            Cols.Clear();
+            if ( pText.Length > 0 ) {
+                // CONTAINING ignores case and has no wildcards, so the text needs no escaping.
+                pStr.Append( link );
+                pStr.Append( "( DESCRIPCION CONTAINING @TEXTO" );
+                Cols.Add( "TEXTO", new CColBase( "@TEXTO", FbDbType.VarChar, pText ) );
+                // A text wider than CODIGO cannot be part of a code.
+                if ( pText.Length <= CodigoLength ) {
+                    pStr.Append( " OR CODIGO CONTAINING @TEXTO_CODIGO" );
+                    Cols.Add( "TEXTO_CODIGO", new CColBase( "@TEXTO_CODIGO", FbDbType.VarChar, pText ) );
+                }
+                pStr.Append( " )" );
+                link = " AND ";
+            }
+            if ( !string.IsNullOrEmpty( countryId ) ) {
+                pStr.Append( link );
+                pStr.Append( "CODIGO_ENLACE = @CODIGO_ENLACE" );
+                Cols.Add( "CODIGO_ENLACE", new CColBase( "@CODIGO_ENLACE", FbDbType.VarChar, countryId ) );
+            }
+        }
+        #endregion Helpers
     }
 }
